Looking up a lunch-box object by its open id accepts an open type, but the type has no effect: the first object with that id is returned, even if it opens in a different way. An item and an egg that share a number can be confused. The requested type should win when an object has it, and otherwise today's result should stand. Objects without open data should be passed over instead of breaking the lookup. It should also be possible to get every object behind one open type, or behind one type and id together.

GetLunchBoxObjectByOpenId takes two arguments, id and open_type, and the second defaults to HAVE_ITEM. The body compares only data.mOpen.mOpenId with id and returns a clone of the first entry that agrees. open_type is never read. The signature therefore promises a distinction that the loop does not make, and a caller who passes a type has no sign that it was dropped.

This matters because an open id only has meaning together with its type. The Open class keeps mOpenType right beside mOpenId, so the data is already a pair. An id that belongs to an item and an id that belongs to an egg probably come from separate number ranges on the server side, and nothing in this lookup protects against the two overlapping. When they do overlap, table order alone decides the answer.

Callers already rely on the distinction. The item trade popup passes an egg id together with GUDETAMA_COOKING, while the shop button and the buy popup pass an image id and leave the type at its default. These are two different questions put to the same method, and at present they get the same answer whenever the number is the same.

Take a table where the object with mId 10 has mOpenId 5 and type GUDETAMA_COOKING, followed by the object with mId 11, which has mOpenId 5 and type HAVE_ITEM. Asking for id 5 with the default type returns a clone of object 10 today, because it comes first. With the type respected, the loop passes object 10, reaches object 11 and returns that one. Asking for id 5 with GUDETAMA_COOKING returns object 10 both before and after.

The direct fix would be to require both fields to match and return null otherwise. I don't want that. The shop button and the buy popup go straight to lb_data.mSpData.mIconName on the result, so a null there is an exception on a screen that works now. If any shop image id refers to an object with another open type, a strict match would break it, and whether such rows exist is a question about the data that still has to be checked.

So the single lookup prefers the pair and falls back to the id. While scanning, it remembers the first entry whose id agrees whatever its type, and returns at once when it meets an entry where both agree. If the scan ends without a full match, the remembered entry is cloned and returned. With only object 10 in the table, id 5 and the default type still give object 10, as today. An id that no entry carries still gives null.

The result changes in exactly one situation among well-formed entries: the first entry with the id has the wrong type and a later one has the right type. That is the confusion I want to remove, so the difference is intended. If several entries carry the same full pair, the earliest one wins, which keeps the existing first-hit rule within a type.

The scan now has a consequence I need to handle. Today the loop stops at the first id match, so an entry further down with no mOpen object is never touched. Continuing past that point in search of a better type would dereference it and throw where nothing threw before. I therefore treat an object without Open data as never matching. That also means such an entry placed ahead of the hit is skipped, where it currently raises a null reference. I think that is the right reading, since an object with no open condition cannot be the answer to a question about one.

The second need is the plural form. One egg or item can plausibly open more than one object, and a single-result lookup can only ever show the first. The only alternative at the moment is to take the full list, which clones every entry, and filter it by hand with integer casts at the call site. I add GetLunchBoxObjectDatasByOpenId for a type and id together, and GetLunchBoxObjectDatasByOpenType for everything that opens in one way.

The plural getters are exact and have no fallback. A fallback makes sense when a caller needs some icon to draw, but in a list it would mix in objects that open differently, and the caller could not tell which rule had produced the result. With only object 10 in the table, the list for id 5 and HAVE_ITEM is empty, while the single lookup returns object 10. The doc comment states this difference, because the names are close enough to suggest identical rules.

They follow the full-list getter in the other respects: null while mLunchBoxDatas is null, a fresh list otherwise, entries in table order, and each one cloned. A caller who already handles the null from the existing getter can treat these the same way. An empty list then means only that nothing matched, which is worth keeping separate from a table that has not arrived yet.

UNKNOW needs a defined meaning now that the type counts. I let it accept every type, which gives callers an explicit way to match on the id alone, and the fallback inside the single lookup uses the same rule. The cost is that nobody can ask specifically for objects whose stored type is UNKNOW, but that value reads as a missing type, so I accept it and note it on the enum. With UNKNOW, the list by type holds every object that has Open data.

The comparison itself goes into small methods on the data classes: Open decides whether its type fits, and Data adds the check for missing Open data and the id. This keeps the wildcard rule in one place instead of three loops. I use methods and not properties, because the entries are probably filled from server data by a mapper that looks at public members, and a new read-only property could confuse it. The fields stay as they are. I also considered an index keyed by type and id, but it would have to follow the table whenever that is replaced, which is too much machinery for a plain scan.

Tests should pin down the two-entry table in both orders, since with object 11 first the egg lookup moves from 11 to 10. They should also cover the fallback when only the other type exists, null for an unknown id, and an entry without mOpen both before and after the hit. For the lists, I would check null with no table, an empty list with no match, table order with several matches, and UNKNOW as the type. The opening comment of the class also needs to mention the type and the list getters, because it currently describes only a lookup by the id and a single full-list getter.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lunch-box object table and one diagnostication record as statics, returning shallow
- * clones from each getter. Objects can be found by id or by the id in their Open data, and the
- * full-list getter returns null rather than an empty list while no table has been set.
+ * clones from each getter. Objects can be found by id or by the id and type in their Open data,
+ * one at a time or as a list, and the list getters return null rather than an empty list while no
+ * table has been set.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// Matches mOpen.mOpenId against id and returns a clone of the first hit.
+	/// Returns a clone of the first object whose mOpen holds both id and open_type. When no object
+	/// has that pair, the first object with the same mOpenId is used, whatever its open type is.
 	/// </summary>
 	public static Data GetLunchBoxObjectByOpenId(int id, int open_type = (int)eOPEN_TYPE.HAVE_ITEM)
 	{
@@ -37,15 +39,23 @@
 			return null;
 		}
 
-		foreach(Data data in mLunchBoxDatas)
-		{
-			if(data.mOpen.mOpenId == id)
+		Data id_hit = null;
+
+		foreach(Data data in mLunchBoxDatas)
+		{
+			if(data.IsOpenedBy(id, open_type))
 			{
 				return data.Clone();
 			}
-		}
-
-		return	null;
+
+			// Kept for the case that no object has the requested type.
+			if(id_hit == null && data.IsOpenedBy(id, (int)eOPEN_TYPE.UNKNOW))
+			{
+				id_hit = data;
+			}
+		}
+
+		return	id_hit != null ? id_hit.Clone() : null;
 	}
 
 	/// <summary>
@@ -66,6 +76,53 @@
 		}
 
 		return	data_list;
+	}
+
+	/// <summary>
+	/// Clones of all objects whose mOpen holds both id and open_type, in table order. Unlike
+	/// GetLunchBoxObjectByOpenId this never falls back to another open type. Gives null for an
+	/// unset table and an empty list when nothing matches.
+	/// </summary>
+	public static List<Data> GetLunchBoxObjectDatasByOpenId(int id, int open_type = (int)eOPEN_TYPE.HAVE_ITEM)
+	{
+		if(mLunchBoxDatas == null)
+		{
+			return null;
+		}
+
+		List<Data> open_list = new List<Data>();
+		foreach(Data data in mLunchBoxDatas)
+		{
+			if(data.IsOpenedBy(id, open_type))
+			{
+				open_list.Add(data.Clone());
+			}
+		}
+
+		return	open_list;
+	}
+
+	/// <summary>
+	/// Clones of all objects that open by open_type, whatever their mOpenId is, in table order.
+	/// Gives null for an unset table and an empty list when nothing matches.
+	/// </summary>
+	public static List<Data> GetLunchBoxObjectDatasByOpenType(int open_type)
+	{
+		if(mLunchBoxDatas == null)
+		{
+			return null;
+		}
+
+		List<Data> open_list = new List<Data>();
+		foreach(Data data in mLunchBoxDatas)
+		{
+			if(data.HasOpenType(open_type))
+			{
+				open_list.Add(data.Clone());
+			}
+		}
+
+		return	open_list;
 	}
 
 	#endregion
@@ -137,6 +194,9 @@
 		JOIN,
 	}
 
+	/// <summary>
+	/// How an object is opened. UNKNOW given to a lookup accepts every open type.
+	/// </summary>
 	public enum eOPEN_TYPE
 	{
 		UNKNOW = 0,
@@ -179,6 +239,19 @@
 			return this.MemberwiseClone() as Data;
 		}
 
+		/// <summary>
+		/// An object without Open data has no open type, so it is false even for UNKNOW.
+		/// </summary>
+		public bool HasOpenType(int open_type)
+		{
+			return mOpen != null && mOpen.IsType(open_type);
+		}
+
+		public bool IsOpenedBy(int id, int open_type)
+		{
+			return HasOpenType(open_type) && mOpen.mOpenId == id;
+		}
+
 		public class SpData
 		{
 			public string mIconName		= string.Empty;
@@ -190,6 +263,11 @@
 		{
 			public int	mOpenType;
 			public int	mOpenId;
+
+			public bool IsType(int open_type)
+			{
+				return open_type == (int)eOPEN_TYPE.UNKNOW || mOpenType == open_type;
+			}
 		}
 	}
 
